During the tutorial, the save data holds the last cooperative card used together with the characters it targeted, but the two can disagree. Using a second cooperative card replaces the card id while the characters hit by the first card stay in the list, and characters saved before the dungeon was entered again stay there too. Whatever reads that pair is then told that a card reached characters it never touched. The recorded characters should belong to the recorded card and to the current dungeon entry, while a card that lands in several steps must still collect all its targets.

When a card of type COOP lands, addCardEffectLandingTasks writes two things into tutorialSaveData: usedCardId, taken from the current character's cardSelectResult, and the characterCode of every real player unit among the targets, put into targetCharaCodes. The first is a plain assignment, so it always describes the latest card. The second only ever grows: a code is skipped if it is already contained and added otherwise, and nothing in this recording step takes one out.

That difference is the whole problem. The two values read as a pair, one card and the characters it was used on, but they have different lifetimes. As soon as a second cooperative card is played, the id describes the new card and the list describes both. Tutorial logic that reads the pair probably uses it to decide which characters to talk about or which may answer, and it has no means of telling the old codes from the new.

A concrete case: card 501 lands on character 11, and later card 502 lands on character 12. Under the present lines usedCardId ends as 502 and targetCharaCodes holds 11 and 12. With the change, the arrival of 502 finds 501 stored, empties the list, stores 502 and then adds 12, so the record is 502 with only 12. The case where 502 has null units is just as wrong today: the id becomes 502 while 11 stays as its supposed target. Afterwards the list is empty.

The simplest idea is to clear the list on every COOP call, but I do not trust it. The existing Contains check suggests that the method can run more than once for one use of a card, probably once per landing or per group of targets. An unconditional clear would keep only the last group. If card 501 lands first on 11 and then on 12 in a second call, today's result is both codes, and that result is right and has to survive. So the list may only be emptied when a new use can be recognised.

A different card id is the clearest sign of a new use, and both values needed for the comparison are already at hand: the stored usedCardId and the id of the selected card. The comparison must come before the assignment, otherwise the two are always equal and nothing is ever dropped. I keep taking the id from the card selection result and not from the card parameter, because that is what is stored today and I have no reason to change its meaning.

The id alone does not cover a return to the dungeon. Suppose the save data still holds 501 with character 11 from an earlier entry, and the player now uses 501 on character 12. The ids match, so an id check by itself would leave 11 and 12 together, exactly as the present lines do. For this I want a small piece of scene state, _isCoopRecordOpen, saying whether a record has been started since the dungeon was entered. It begins as false, so the first cooperative card always starts from an empty list, and the result here is 12 alone.

The flag belongs in the scene and not in the save data. It describes the running session only, and putting it into tutorialSaveData would alter a stored format for something that should be forgotten on reload anyway. I also set it back to false in entryReplyProcess, which is where the dungeon-enter tutorial events are queued. A new scene object would start with false regardless, but if the reply step is entered again on the same object, the next cooperative card should be treated as belonging to the new entry.

I deliberately do not empty targetCharaCodes at that moment. The dungeon-enter events queued there, or something behind them, may still want the pair saved earlier, and the same method already treats enableReplyCharaCodes with care by clearing it only in a task placed after those events. Closing the record just means that the next cooperative card replaces it. Until then the saved id and characters stay together as they were.

One case remains that I accept. If the same card is used twice within one entry, first on 11 and then on 12, the two uses look the same as one use landing in two steps, so both codes are kept as they are now. Telling them apart would need a notion of a turn or of a single use that I cannot derive safely from what this method receives. Treating any non-cooperative card in between as the end of a use is tempting, but it might cut a record short if effects interleave, and losing a genuine target is worse than keeping an extra one.

For structure, the decision about when to start over and the adding of a code move into two private methods, openCoopRecord and recordCoopTarget. The override is then left with choosing which cards and units count. Opening the record happens before the units are examined, which is what makes a card with no target units replace the earlier record. The real-player check in the loop stays in place, and the containment check moves along with the add, so duplicates remain excluded.

For callers, the signatures and the return value of addCardEffectLandingTasks are untouched, and non-cooperative cards do not reach the recording at all. What does change for a reader of the save data is that targetCharaCodes can now shrink. Any code that relies on it as a running history of every character ever targeted would notice; I think that is unlikely given that it sits beside a single card id, but the readers are worth checking.

Tests should pin five sequences: two different cards on different characters leave only the second card's target; one card landing in two calls keeps both targets; a different card with null units leaves an empty list; a saved record followed by the same card after entering the reply step keeps only the new target; and a repeated target still appears once. A check that entering the reply step alone leaves targetCharaCodes as it was guards the choice not to clear early.

@@ -1,6 +1,8 @@
 /*
  * Changes game main for the tutorial. It records the cooperative card that was used and the player
- * characters it targeted into the tutorial save data. It builds the controller set with a tutorial
+ * characters it targeted into the tutorial save data. The recorded characters are dropped when a
+ * different cooperative card is used, and when the first cooperative card is used after the reply
+ * step was entered, so they always go with the recorded card. It builds the controller set with a tutorial
  * unit controller and the tutorial cockpit, and skips the network reply tasks. On entering the
  * reply step, it queues the dungeon-enter tutorial events followed by a task that clears the reply
  * character codes.
@@ -10,13 +12,17 @@
 
 public class TutorialScene : GameMainScene
 {
+    // True once a COOP card has been recorded since the reply step was last entered. While it is
+    // false, the targets in the save data come from an earlier dungeon entry.
+    private bool _isCoopRecordOpen = false;
+
     public override bool addCardEffectLandingTasks(ITaskHolder tasks, CardFunc.Target target, MasterCard card)
     {
         if (card.type == MasterCard.TYPE.COOP)
         {
-            // Only COOP cards are recorded; the id stored is the card from the current character's
-            // card selection result.
-            unitCtrl.playerCtrl.chara.playerDungeon.tutorialSaveData.usedCardId = unitCtrl.playerCtrl.player.getCurrentPlayerCharacter().playerDungeon.cardSelectResult.card.m.cardId;
+            // Only COOP cards are recorded. The record is opened before the targets are examined, so
+            // a card without target units also replaces the record of a different card.
+            openCoopRecord();
 
             var units = target.units;
             if (units != null)
@@ -28,19 +34,55 @@
                     {
                         continue;
                     }
-                    // Only real player units are recorded, and each character code is added at
-                    // most once.
-                    if (unitCtrl.playerCtrl.chara.playerDungeon.tutorialSaveData.targetCharaCodes.Contains(playerUnit.chara.characterCode))
-                    {
-                        continue;
-                    }
-                    unitCtrl.playerCtrl.chara.playerDungeon.tutorialSaveData.targetCharaCodes.Add(playerUnit.chara.characterCode);
+                    // Only real player units are recorded.
+                    recordCoopTarget(playerUnit);
                 }
             }
         }
 
         // The base effect tasks are still added for every card type.
         return base.addCardEffectLandingTasks(tasks, target, card);
+    }
+
+    /*---
+
+    private void openCoopRecord ()
+
+    ----*/
+    private void openCoopRecord()
+    {
+        var playerDungeon = unitCtrl.playerCtrl.chara.playerDungeon;
+
+        // The id stored is the card from the current character's card selection result.
+        var cardId = unitCtrl.playerCtrl.player.getCurrentPlayerCharacter().playerDungeon.cardSelectResult.card.m.cardId;
+
+        // One card may land in several calls, so the targets are kept while the same card is being
+        // recorded. They are dropped only when they belong to another card or an earlier entry.
+        // The comparison has to come before the new id is stored.
+        if (!_isCoopRecordOpen || playerDungeon.tutorialSaveData.usedCardId != cardId)
+        {
+            playerDungeon.tutorialSaveData.targetCharaCodes.Clear();
+        }
+
+        playerDungeon.tutorialSaveData.usedCardId = cardId;
+        _isCoopRecordOpen = true;
+    }
+
+    /*---
+
+    private void recordCoopTarget (GameMainRealPlayerUnit playerUnit)
+
+    ----*/
+    private void recordCoopTarget(GameMainRealPlayerUnit playerUnit)
+    {
+        var targetCharaCodes = unitCtrl.playerCtrl.chara.playerDungeon.tutorialSaveData.targetCharaCodes;
+
+        // Each character code is added at most once.
+        if (targetCharaCodes.Contains(playerUnit.chara.characterCode))
+        {
+            return;
+        }
+        targetCharaCodes.Add(playerUnit.chara.characterCode);
     }
 
     protected override void Awake()
@@ -100,6 +142,10 @@
     {
         base.entryReplyProcess(fsm);
 
+        // The saved targets are left alone here, since the tutorial events may still need them. The
+        // next COOP card starts a new record instead.
+        _isCoopRecordOpen = false;
+
         var tasks = new TaskSystem.Tasks();
 
         // ダンジョン入場後photonルーム再接続前
